After a favourite is dragged onto the drop target, the share button stays activated and still shares the last tapped clip, even when that clip was just removed. The list reload also drops the yellow highlight. After a removal, the share button should reset until an item is tapped again.

Sharing depends on two pieces of state: `LastPressedFrame` and `LastAppData`. `TapGestureRecognizer_Tapped` sets both and switches `share_img` to "share_activated.png". `TapGestureRecognizer_TappedShare` returns early only when either one is null. Only `OnAppearing` clears them, after `Load()`, and puts the icon back to "share.png".

`DropGestureRecognizer_Drop` ends with `Load()` but leaves the selection alone. `Load` builds a new list and calls `BindableLayout.SetItemsSource` again, so the layout probably regenerates its item frames. The stored `LastPressedFrame` then points at a frame that is no longer on screen, and no frame is yellow any more. The icon, however, still says a share is ready.

Example: the user taps item A. The icon becomes "share_activated.png" and `LastAppData` is A. The user then drags A onto the drop target and the save succeeds. Today A is gone from `Runtime.Instance.Favorites` and from the view, but tapping share still calls `ShareAudio` with A's `AudioFile`. With the new lines, the drop ends with the icon at "share.png" and both fields null, so the share tap returns without doing anything.

I move the three reset statements from `OnAppearing` into a small `ClearSelection` helper. `OnAppearing` calls it where those statements stood, so its behaviour stays the same. The drop handler calls it right after its final `Load()`.

I considered clearing only when the dropped item equals `LastAppData`. I don't use that, because any reload probably loses the highlight on the old frame. Keeping the icon activated with nothing highlighted would be just as confusing.

The reset runs on every path that reaches `Load()`, including the case where `SaveFavorites` throws and the item is added back. The view is rebuilt in that case too. Drops with a payload that is not `AppData` still return early and keep the selection, since the layout is not reloaded for them.

A test should check that after a successful drop, a share tap does not reach `IShareService`. It should also check that tapping an item afterwards reactivates sharing.

@@ -30,12 +30,19 @@
         {
             Load();
 
+            ClearSelection();
+
+            base.OnAppearing();
+        }
+
+        void ClearSelection()
+        {
+            // Sharing needs both a tapped frame and its AppData, so clearing them disables the
+            // share button until the next tap.
             LastAppData = null;
             LastPressedFrame = null;
 
             share_img.Source = "share.png";
-
-            base.OnAppearing();
         }
 		public void Load()
 		{
@@ -147,6 +154,10 @@
             // Rebinding removes the dropped item from the view, or keeps it when the save failed.
             Load();
 
+            // The reload builds fresh item frames, so the old highlight is gone; reset the
+            // selection so sharing no longer points at the dropped or a stale item.
+            ClearSelection();
+
         }
 
         protected override bool OnBackButtonPressed()
